The config window has no way to back out. Both the Save button and the window's close box run the save, so every exit rewrites GoodGUI.ini, even after a wrong folder was picked or a row was mistyped. The only way to undo a mistake is to fix each field by hand before closing. Please add a Cancel button next to Save that closes the window without writing anything. If any value differs from what the window opened with, it should first ask whether to discard the changes. An unchanged form should simply close.

Today the form has exactly two exits. saveButton_Click calls save(). Config_Closing, which runs for the close box and for any other close, also calls save() unless the closing flag is already set. save() always writes GoodGUI_NEW.ini, deletes GoodGUI.ini and moves the new file into its place. If any of that fails, it shows an error box, and Config_Closing never cancels the close. So no user action leads out of the window without the ini being rewritten. That is the gap: there is nothing like a Cancel.

The closing flag already gives me what I need to skip the save. Config_Closing only saves while closing is false. A handler that sets closing to true and then calls this.Close() gets through Config_Closing without touching the file. save() uses the same trick to avoid saving twice, so a cancel path reuses an existing mechanism and needs no new state in the closing logic.

I place the button next to Save. Save is at (480, 424), anchored Bottom | Right, at the default button size. I put the new button at (392, 424) with the same anchor and the same ControlLightLight back colour. That leaves it just left of Save. Below y = 408 there is nothing in the way: panel1 and mainPanel both end there. TabIndex 8 is free among the form's direct children, which are mainPanel 0, saveButton 9, pathPanel 10 and panel1 12. It also puts Cancel just before Save in tab order, which matches their order on screen. The button is declared, created, given its properties and added to this.Controls in the same places and style that the designer code already uses for saveButton.

The user also wants a guard against throwing away real edits. I only want to ask when something actually differs from the opening state, so I need a snapshot. The obvious shortcut would be to reuse save()'s own text building, but that code writes straight to a StreamWriter and also reads label texts. Pulling it apart would put the file format at risk for no gain. Instead I add a small method, currentValues(). It joins goodTxt.Text, comboBox1.Text, cfgTxt.Text, both checkbox states, and the name and text of every TextBox inside each Panel in mainPanel, separated by newlines. Including the text box names keeps a value tied to its row, so swapping two rows' paths still counts as a change. The method only reads controls, so calling it has no side effects.

The snapshot is taken at the end of the main constructor, after the rows are built and the ofd settings are applied. The txt-directory constructor chains into that one and afterwards changes only cfgLabel.Text. Labels are not part of the snapshot, so that later relabelling cannot make an untouched form look edited. The parameterless constructor never takes a snapshot, so original stays null there. Comparing null against any string is unequal, so that form always asks before discarding. That is the cautious choice when there is nothing to compare against.

Take an example. The main constructor gets goodExeDir "C:\Good", cfgFile "C:\Good\Goodinfo.cfg", sameAsRomDir "true", checkVer "false", loadSum "true", and one system whose key sorts first. Today, pressing the close box without touching anything still writes the header lines and that one row to GoodGUI_NEW.ini and swaps it in. With the new button, pressing Cancel compares currentValues() with original, finds them equal, sets closing and closes. GoodGUI.ini is never opened.

A second example: same start, but the user presses the row's "...." button and picks D:\Roms. That sets textBoxThree0 to D:\Roms. Pressing Cancel now finds the "textBoxThree0=" entry different and shows a Yes/No question. Yes sets closing and closes without saving. No returns early, so the form stays open with D:\Roms still in the box, and closing stays false. That matters: a later close box or Save still saves normally, because nothing in the No branch touched the flag.

I considered also making Escape trigger the button through the form's CancelButton property. I am leaving that out. Assigning CancelButton gives the button a Cancel DialogResult. If the form is shown modally, which is probably how the caller opens it, a click would then close the dialog even after the user answers No. That would break the very guard this work adds. The button alone does what was asked.

Several comments become false and need mending. The header says that any close other than Save runs save() first; it now has to mention the Cancel exception and its question. The summary on Config_Closing says every close saves the settings once; it becomes every close except one from Cancel. The note on the closing field gains the Cancel use. The comment in save() about Close raising Config_Closing stays true as written, and so does the one inside Config_Closing about the close never being cancelled.

Nothing callers pass changes. Both public constructors keep their signatures, and the Form1 callers in both programs still compile and get the same form, now with one more button. The ini format, its keys, its order and the file names in save() are untouched. The Save button and the close box keep their present behaviour exactly, including the error box followed by a close when save() fails from the close box.

For edge cases: a form with no systems still works, since the panel loop in currentValues() simply finds no panels. A combo text typed by hand instead of chosen from the list counts as a change, because comboBox1.Text is what save() writes as well. Changing a checkbox and changing it back counts as no change, because only the final state is compared. The MessageBox call follows the fully qualified style of the existing error box. StringBuilder is referenced as System.Text.StringBuilder, so no new using line is needed.

A test should pin down four things. Cancel on an untouched form leaves GoodGUI.ini byte for byte as it was and closes the form. Cancel after editing any text box, the combo or a checkbox asks exactly once. Answering No keeps the form open, and a following close box still writes the ini. Answering Yes closes without creating GoodGUI_NEW.ini. A further case should build the form through the txt-directory constructor and confirm that the label swap alone does not trigger the question.

@@ -4,8 +4,9 @@
  * system built from three sorted lists that share the same keys. The "...." buttons fill fields
  * from folder or file pickers, and each row button finds its own panel through the index number at
  * the end of the control names. save() writes every field as label=value lines to a new file,
- * swaps it in for GoodGUI.ini and closes the form. Closing the form any other way runs save()
- * first, and the closing flag keeps it to one pass.
+ * swaps it in for GoodGUI.ini and closes the form. The Cancel button closes without saving, after
+ * asking first when a value differs from what the form opened with. Closing the form any other
+ * way runs save() first, and the closing flag keeps it to one pass.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,15 @@
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog fb = new FolderBrowserDialog();
 		private System.Windows.Forms.OpenFileDialog ofd = new OpenFileDialog();
-		// Set once a close has begun, so that save() and Config_Closing save and close only once.
+		// Set once a close has begun, so that save() and Config_Closing save and close only once,
+		// and set by the Cancel button so that its close skips the save.
 		private bool closing = false;
+		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// currentValues() as the form opened, so Cancel can tell whether anything was edited. It
+		/// stays null for the empty constructor, and Cancel then always asks.
+		/// </summary>
+		private string original = null;
 
 
 		public Config()
@@ -155,6 +163,9 @@
 			this.ofd.Filter = "Goodinfo.cfg (Goodinfo.cfg)|Goodinfo.cfg";
 			this.ofd.FilterIndex = 1 ;
 			this.ofd.RestoreDirectory = true ;
+			// Taken after every row exists; the txt-directory constructor only relabels afterwards,
+			// and labels are not part of the snapshot.
+			this.original = currentValues();
 		}
 
 		/// <summary>
@@ -177,6 +188,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Config));
 			this.mainPanel = new System.Windows.Forms.Panel();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.cfgLabel = new System.Windows.Forms.Label();
 			this.cfgTxt = new System.Windows.Forms.TextBox();
 			this.RomPathLabel = new System.Windows.Forms.Label();
@@ -217,6 +229,16 @@
 			this.saveButton.Text = "Save";
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelButton.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.cancelButton.Location = new System.Drawing.Point(392, 424);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 8;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// cfgLabel
 			// 
 			this.cfgLabel.Location = new System.Drawing.Point(8, 104);
@@ -351,6 +373,7 @@
 			this.ClientSize = new System.Drawing.Size(576, 470);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.mainPanel);
 			this.Controls.Add(this.pathPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -538,8 +561,53 @@
 			save();
 		}
 
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// An unchanged form closes at once; otherwise the user confirms the discard, and No
+			// leaves the form open with closing still false, so a later close still saves.
+			if (original != currentValues())
+			{
+				if (MessageBox.Show("Discard your changes?","Cancel",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			// Setting closing first makes Config_Closing skip save().
+			closing = true;
+			this.Close();
+		}
+
 		/// <summary>
-		/// Every close, including the window's close box, saves the settings once.
+		/// Joins every value that save() would write, one per line, with each row's text boxes
+		/// under their names so a value stays tied to its row.
+		/// </summary>
+		private string currentValues()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(goodTxt.Text).Append('\n');
+			sb.Append(comboBox1.Text).Append('\n');
+			sb.Append(cfgTxt.Text).Append('\n');
+			sb.Append(checkBox2.Checked).Append('\n');
+			sb.Append(checkBox1.Checked).Append('\n');
+			foreach (System.Windows.Forms.Control c in mainPanel.Controls)
+			{
+				if (c is Panel)
+				{
+					foreach (System.Windows.Forms.Control p in c.Controls)
+					{
+						if (p is TextBox)
+						{
+							sb.Append(p.Name).Append('=').Append(p.Text).Append('\n');
+						}
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Every close, including the window's close box, saves the settings once, except a close
+		/// from the Cancel button.
 		/// </summary>
 		private void Config_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
